The camera selection dialog has a fixed size that cannot be changed. With many cameras or deep groups, the tree of checkboxes fits only a small fixed area. The user has to scroll inside it constantly and cannot make the window bigger to see more at once. The dialog should be resizable. When the user enlarges it, the tree should grow with the window, and the OK and Cancel buttons should stay in the bottom-right corner. The window should never shrink below its current designed size, so the layout never breaks.

Today the form uses FormBorderStyle.FixedDialog, and its ClientSize is 310 by 300. Everything inside is laid out in absolute pixels. panel1 is docked to the top at 310 by 262, and treeView1 sits inside it at the same 310 by 262 from the origin. The two buttons are placed at (142, 268) and (223, 268). Nothing is anchored, and the border style blocks resizing, so the tree can never show more than what fits in those 262 pixels. The tree is a checkbox list of cameras and can easily grow past that, so the fixed frame is a real limit on the dialog's main job.

Switching the border to Sizable is not enough by itself. panel1 is docked Top, so it would follow the width but keep its height of 262. The buttons have no anchors, so they would stay pinned to the top-left and float in the middle of a taller window. treeView1 has no Dock or Anchor, so it would not even follow the panel's width.

I want the tree to take all the extra space and the buttons to track the bottom-right corner. The smallest layout that does this uses anchoring. panel1 changes from Dock Top to Anchor Top | Bottom | Left | Right. Because its designed size leaves 38 pixels below it for the buttons, that gap is preserved as the window grows. treeView1 gets Dock Fill inside the panel, so it always matches the panel. Both buttons get Anchor Bottom | Right, so their distance to the bottom and right edges stays constant.

I considered restructuring into a bottom button panel docked Bottom plus a panel docked Fill. That works too, but it means a new field, moving both buttons into another container, and reshuffling the Controls order. Anchoring keeps the current controls, names and z-order untouched, and the other code that builds or drives this dialog keeps using the same members.

On the form itself, FormBorderStyle becomes Sizable. SizeGripStyle is set to Show so the resize corner is visible on a dialog-looking window. MaximizeBox and MinimizeBox stay false, because this is still a modal picker and maximising is not wanted. I also set MinimumSize to the form's current Size, right after the border style. By that point ClientSize has already been set to 310 by 300, and the border is Sizable, which matches the default border in effect when ClientSize was applied. So Size already reflects the designed outer size. With that floor in place, the user cannot drag the window small enough for the buttons to overlap the tree or run off the edge. Whether font-based autoscaling also adjusts MinimumSize at higher DPI still has to be checked on a scaled display. If it does not, the floor is merely a little smaller than the scaled layout, which is harmless.

Here is an example. Today, dragging the border does nothing, and the client area stays 310 by 300. After the change, if the user drags to a client area of 410 by 500, panel1 becomes 410 by 462 and the tree fills it. btCancel, which had a right gap of 310 − (223 + 75) = 12, moves to x = 410 − 12 − 75 = 323. btOK, with a right gap of 310 − (142 + 75) = 93, moves to x = 410 − 93 − 75 = 242. Both land at y = 468, keeping the original 9-pixel bottom gap. Trying to shrink the window below its initial outer size is refused by MinimumSize.

AcceptButton, CancelButton, the DialogResult values and the btOK_Click wiring are untouched, so Enter, Escape and the existing OK path behave the same. The initial size and position on screen also stay as they are, so a dialog that is simply opened and closed has the same layout as before. That matters for the UI test that waits for this dialog to be shown and interacts with it.

A test should open the dialog, raise ClientSize by some amount, and assert three things. treeView1's height grows by the same amount. Each button's distance from the right and bottom client edges is unchanged. Setting a Size smaller than MinimumSize leaves the form at the minimum.

@@ -25,7 +25,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.treeView1);
-            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(310, 262);
@@ -34,6 +36,7 @@
             // treeView1
             // 
             this.treeView1.CheckBoxes = true;
+            this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.Location = new Point(0, 0);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(310, 262);
@@ -41,6 +44,7 @@
             // 
             // btOK
             // 
+            this.btOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btOK.DialogResult = DialogResult.OK;
             this.btOK.Location = new Point(142, 268);
             this.btOK.Name = "btOK";
@@ -52,6 +56,7 @@
             // 
             // btCancel
             // 
+            this.btCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new Point(223, 268);
             this.btCancel.Name = "btCancel";
@@ -70,7 +75,9 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CameraListForm";
